Players can change the BGM, effect and voice volumes and mute each channel, but they cannot return all sound settings to their starting state in one step. The settings screen needs a single reset that restores every channel to half volume, unmuted, and saves that state.

Each volume setter clamps its value with Mathf.Clamp01. It writes the PlayerPrefs key only when the value changed, and then calls setSoundVolume. Each mute setter writes its key as 1 or 0 before reapplying the levels. A fresh install reads missing volume keys as 0.5 and missing mute keys as 0, so the starting state is half volume and unmuted. Nothing in the class restores that state, though. A settings screen that wants a "reset" button would have to make six separate property calls and repeat the 0.5 literal, which already appears in the field initializers and in Initialize.

I plan to add a public ResetToDefault method that goes through the existing setters rather than writing fields and keys directly. The setters already save to PlayerPrefs and push the levels to AdvConfig and AudioController. Because setSoundVolume reads mutes back from PlayerPrefs, bypassing the mute setters would leave the old mute applied. The default level becomes a DefaultVolume constant next to the volume fields, so the reset does not carry its own copy of 0.5. I am keeping Initialize and the serialized field initializers as they are, because their behaviour must not shift.

Within each channel, the method clears the mute and then sets the volume. The mute setter reapplies the current level, and the volume setter then applies 0.5 with the mute already at 0, so the final setSoundVolume call reflects the full reset. If a volume is already 0.5, Equal reports no change and no key is written. That is harmless, because the field and key were already in sync through the setters, and a missing key falls back to 0.5 anyway. A test should set BgmVolume to 0.2 and BgmMute to true, call the reset, and then check that BgmVolume is 0.5, BgmMute is false and the BgmMute key reads 0. The same checks apply to the effect and voice channels.

Take a player who has BgmVolume 0.2 and BgmMute true. Today advConfig.BgmVolume stays at 0, and only individual calls can change that. After the reset, the BgmMute key holds 0, bgmVolume is 0.5 and advConfig.BgmVolume receives 0.5. A player with a muted effect channel at 0.9 ends with the "Ambience" category at 0.5.

@@ -39,6 +39,11 @@
     [SerializeField, Range(0, 1)] private float bgmVolume = 0.5f;
     [SerializeField, Range(0, 1)] private float effectVolume = 0.5f;
     [SerializeField, Range(0, 1)] private float voiceVolume = 0.5f;
+
+    /// <summary>
+    /// 音量の初期値。
+    /// </summary>
+    public const float DefaultVolume = 0.5f;
     #endregion
 
     void Awake()
@@ -223,4 +228,19 @@
             VoiceMute = false;
         }
     }
+
+    /// <summary>
+    /// 音量とミュートを初期値に戻す。
+    /// </summary>
+    public void ResetToDefault()
+    {
+        // Goes through the setters so every value is saved to PlayerPrefs and applied; each mute is
+        // cleared before its volume so the last setSoundVolume call sees the unmuted state.
+        BgmMute = false;
+        BgmVolume = DefaultVolume;
+        EffectMute = false;
+        EffectVolume = DefaultVolume;
+        VoiceMute = false;
+        VoiceVolume = DefaultVolume;
+    }
 }
